The deployment log control hooks up its two event handlers in a long-winded, dated style inside the designer setup, and its Showing handler carries the name of a different control. Make the wiring short, easy to find and correctly named, with no change in what users see.

The setup code subscribes to the grid's GetData and the control's own Showing by spelling out a delegate construction each time, new GetDataEventHandler(...) and new NoEventArgsEventHandler(...). The compiler can infer both delegate types from the events, so the wrapping only hides which method answers which event. The two subscriptions also sit among size, name and tab index assignments. On top of that, the Showing handler is called PucAppSettings_Showing in a control named PucDeploymentLog, which looks like a leftover from copying and sends a reader looking for the wrong class.

I could shorten the two subscriptions where they stand, but the forms designer probably writes the long form back the next time it saves that method. Moving them into the constructor, right after InitializeComponent, keeps the short form and puts both next to each other. Lambdas would also work, but named handlers keep their own comments and show up clearly in a stack trace, so I keep them as methods and give the Showing one the name of its own control. It is private, so the rename should not reach callers; another part of the partial class naming it is unlikely, but a build settles that.

The one difference in timing is that both handlers are now attached after EndInit and ResumeLayout instead of before. That matters only if the grid asks for rows or the control raises Showing while it is still being set up. The existing constructor comment says no data is read during construction, so I take that as safe. I keep the order, GetData first and Showing second, and each is still attached exactly once before the constructor returns.

When Showing is raised today, PucAppSettings_Showing calls qualaLinGrid.Initialize(AppHost, PluginHost.DatabaseSession); afterwards PucDeploymentLog_Showing makes the same call with the same two arguments. When the grid raises GetData, qualaLinGrid_GetData answers in both cases. A test should construct the control, raise Showing once and check that the grid is initialised once, then request rows and check that the handler runs once, which would catch a subscription that is lost or doubled.

@@ -29,9 +29,13 @@
 
     public PucDeploymentLog()
     {
-      // Sets up the grid and wires the Showing and GetData handlers; no data is read during
-      // construction.
+      // Sets up the grid; no data is read during construction.
       InitializeComponent();
+
+      // The handlers are wired here rather than in InitializeComponent, so that the designer
+      // does not rewrite the subscriptions.
+      qualaLinGrid.GetData += qualaLinGrid_GetData;
+      Showing += PucDeploymentLog_Showing;
     }
 
     protected override void Dispose(bool disposing)
@@ -97,14 +101,12 @@
       this.qualaLinGrid.Name = "qualaLinGrid";
       this.qualaLinGrid.Size = new System.Drawing.Size(544, 378);
       this.qualaLinGrid.TabIndex = 64;
-      this.qualaLinGrid.GetData += new GetDataEventHandler(this.qualaLinGrid_GetData);
       // 
       // PucDeploymentLog
       // 
       this.Controls.Add(this.qualaLinGrid);
       this.Name = "PucDeploymentLog";
       this.Size = new System.Drawing.Size(544, 378);
-      this.Showing += new NoEventArgsEventHandler(this.PucAppSettings_Showing);
       ((ISupportInitialize)(this.qualaLinGrid)).EndInit();
       this.ResumeLayout(false);
 
@@ -117,7 +119,7 @@
     /// requires AllowSupportRole, and editing goes through the plugin named in
     /// EditEntityPluginGuid.
     /// </summary>
-    private void PucAppSettings_Showing(object aSender)
+    private void PucDeploymentLog_Showing(object aSender)
     {
       qualaLinGrid.Initialize(AppHost, PluginHost.DatabaseSession);
     }
